When the avatar touches a hedge, the whole frame's movement is thrown away, so running at a hedge at any angle other than straight on stops it dead instead of letting it slide along. Update also builds the avatar's box and tests cattle at the position it had before that rollback, so a cow can cost a life from a spot the avatar never actually reaches. Hedges should block only the part of the movement that runs into them. The box and the cattle test should use the position where the avatar really ends the frame.

Today Update adds the whole step to Position, snaps Y to the height map, caps X at 1165 while the gate is closed, and builds BoundingBox from that provisional position. It then runs the cattle test against that box and only afterwards loops over hedgePositions. Any hedge intersection sets Position back to lastPosition. The comment in that loop already admits both consequences: any hedge contact means no movement this frame, and cattle were tested at the unrolled position. The comment above the box says the same from the other side: the box is not rebuilt after a rollback.

The first consequence is the one players feel. Hedges are laid out as 10 by 10 boxes, and the avatar box is 10 by 10 and 50 tall. An avatar walking diagonally into the side of a hedge has a large component of its step running parallel to that side, but the code cannot tell a head-on hit from a grazing one. It drops both components. With an analogue stick that means the avatar glues itself to the first hedge it brushes, and the player has to turn away before anything moves again.

The second consequence is a correctness problem. The cattle loop reads BoundingBox, which was built before the hedge rollback. If a step both touches a hedge and reaches a cow's box, liveLost and invulnerable are set even though Position is then put back where it was. BoundingBox is also public and stays wrong for the rest of the frame for anything else that reads it.

I want hedges to stop only the blocked part of the movement. The usual way to do that with axis-aligned boxes is to try the full step, and if that touches a hedge, try each horizontal component of the step on its own. The first one that is clear wins. I order the two tries by magnitude, the larger of the step's X and Z first, so a shallow approach keeps most of its speed. If neither is clear, the avatar stays where it started. That matches what the rollback does today, because lastPosition is always the previous frame's final Position.

A tempting alternative is to keep the existing loop and, on contact, retry with the component the hedge does not block. That would leave the ordering problem in place, with the box built and cattle tested before the hedge test. It would also mean rebuilding the box a second time. Resolving the position first and building BoundingBox once from the result fixes both problems with one structure. The cattle loop, the invulnerability timer and the blink toggle can then stay exactly as they are.

Each candidate position has to pass through the same placement rules the single position goes through now, so the height map and the gate stay authoritative. The candidate gets Y from the height map when it is on the map and stays unchanged off it. X is capped at 1165 while gateOpen is false. That placement moves into a small static helper, and the old "close gate" comment and the "whatever the movement" note go with it. The hedge test is also needed per candidate, so it becomes a static helper that builds the avatar box at a given position and checks it against every hedge box. Because the avatar box is built in two places now, I pull its corners and the hedge corners into static readonly vectors, so the two boxes cannot drift apart. The bovine box keeps its literals, since only the cattle loop uses it.

I build the boxes by assigning Min and Max to a local, the same way the file already builds hedge and bovine boxes. That keeps the helpers to operations the file already relies on. The comparison between components uses Math.Abs, which is available through the existing System import, so no new import is needed.

Here is a worked example on flat ground at height 0. The avatar is at (100, 0, 97), a hedge is at (100, 0, 108), direction is π/4 and movementChange is 1. The step is about (1.414, 0, 1.414). The full move puts the avatar box's Z range at about 93.4 to 103.4. The hedge's box spans 103 to 113 in Z and 95 to 105 in X, and the Y ranges overlap, so it hits. The present code returns to (100, 0, 97). Under the new code the X-only try comes first, because the two components are equal and a tie goes to X. The X-only try gives (101.414, 0, 97), whose box reaches only Z 102 and is clear, so the avatar slides sideways by 1.414 instead of freezing.

A head-on example is a useful check that nothing gets worse. Same start and hedge, direction 0. The step is (0, 0, 2). The full move hits, because the box's max Z of 104 passes 103, and the Z-only try hits too. The X-only part is zero, so that try is just the start position placed on the ground, which is clear. The result is (100, 0, 97), the same as today.

Some edge cases need thought. If the start position already overlaps a hedge, every try overlaps, and ResolveMove returns start unchanged. The current code does the same by returning to lastPosition, so an avatar spawned inside a hedge is no more stuck than before. With movementChange at 0 the step is zero, and the result is the start position placed on the ground. That is what today's code gives when nothing touches a hedge. A negative movementChange simply reverses the step, and sliding works the same backwards. Touching edges count as intersections, because BoundingBox.Intersects is inclusive, so the avatar stops flush against a hedge rather than interpenetrating it.

Cattle behaviour changes on purpose in one situation: a frame where the step is also blocked by a hedge. The cattle test now uses the box at the resolved position. A cow reachable only by the discarded part of the move no longer costs a life, and a cow reachable by the slid position now can. Without hedges the resolved position is exactly Position plus step with height and gate applied, so the box and the cattle result are identical to today. That covers the gate-clamp and cattle cases the existing tests drive, and the measured run distance of the game test, which probably has no hedge in its path.

lastPosition is still written at the end of Update, because it is public and tests set it. It is no longer the rollback target, so I give it a short doc comment saying it only records where the previous Update left the avatar. The comment above lastPosition's assignment, which talked about the next rollback, becomes false and gets rewritten. The file header now says Update slides the avatar along hedges and tests cattle where it ends up.

Tests should pin down several cases. A diagonal move into a hedge side keeps the clear component and drops the blocked one, with the values above. A head-on move stays put. BoundingBox equals the avatar box around the final Position after a blocked frame. A cow placed where only the unresolved step would reach does not set liveLost. The gate cap still applies to a slid position. One case should also show that with an empty hedge list the position after one frame is unchanged from the current rule.

@@ -1,7 +1,8 @@
 /*
  * Drives one player's avatar. Update reloads the body when needed, moves it along its facing over
- * a height map, holds it behind a closed gate, tests it against cattle and hedges, and advances an
- * idle or run animation. Draw renders whichever animation Update last chose. LoadAvatar tries the
+ * a height map, holds it behind a closed gate, slides it along hedges rather than stopping it,
+ * tests it against cattle where it ends up, and advances an idle or run animation. Draw renders
+ * whichever animation Update last chose. LoadAvatar tries the
  * gamer's or a remote description and falls back to a random body after a timeout, retrying each
  * frame while Renderer stays null. A cattle hit sets liveLost and starts three time units of
  * invulnerability, during which the blink flag hides the avatar every other 0.3 period.
@@ -33,12 +34,23 @@
         public string lastAvatarName;
 
         public Vector3 Position;
+        /// <summary>
+        /// Position at the end of the previous Update; kept as a record for callers, hedge
+        /// resolution starts from Position itself.
+        /// </summary>
         public Vector3 lastPosition;
         public Vector3 Rotation;
         public float Scale;
 
         public Matrix FacingMatrix;
         public BoundingBox BoundingBox;
+
+        // Avatar box corners relative to Position, and hedge box corners relative to a hedge
+        // position; candidate moves and the final box use the same extents.
+        static readonly Vector3 AvatarBoxMin = new Vector3(-5, 0, -5);
+        static readonly Vector3 AvatarBoxMax = new Vector3(5, 50, 5);
+        static readonly Vector3 HedgeBoxMin = new Vector3(-5, 0, -5);
+        static readonly Vector3 HedgeBoxMax = new Vector3(5, 10, 5);
 
         public InstancedModel dummyModel;
         public Matrix[] dummyModelTransform;
@@ -113,27 +125,15 @@
 
             // Steps 2 units per unit of movementChange along rotated +Z: direction 0 and
             // movementChange 1 add 2 to Z, direction π/2 adds 2 to X instead.
-            Position += Vector3.Transform(new Vector3(0, 0, 2) * movementChange, FacingMatrix);
-
-            // Off the height map Y is left unchanged.
-            if (heightMapInfo.IsOnHeightmap(Position))
-            {
-                Position.Y = heightMapInfo.GetHeight(Position);
-            }
-
-            // close gate
-            if (gateOpen == false)
-            {
-                // While the gate is closed X is capped at 1165, whatever the movement.
-                if (Position.X > 1165)
-                    Position.X = 1165;
-            }
-
-
-            // A 10 by 10 box, 50 tall, standing on Position; it is built before any hedge rollback
-            // and not rebuilt afterwards in this call.
-            BoundingBox.Min = new Vector3(-5, 0, -5) + Position;
-            BoundingBox.Max = new Vector3(5, 50, 5) + Position;
+            Vector3 step = Vector3.Transform(new Vector3(0, 0, 2) * movementChange, FacingMatrix);
+
+            // Height, gate and hedges are all settled here, so everything below sees the position
+            // the avatar really ends on this frame.
+            Position = ResolveMove(Position, step, heightMapInfo, gateOpen, hedgePositions);
+
+            // A 10 by 10 box, 50 tall, standing on the resolved Position; cattle are tested
+            // against this same box.
+            BoundingBox = AvatarBoxAt(Position);
 
             if (remoteAvatar == false)
             {
@@ -173,24 +173,7 @@
                 blink = !blink;
             }
 
-            // test hedge collision
-            for (int i = 0; i < hedgePositions.Count; i++)
-            {
-                BoundingBox hedgeBoundingBox;
-
-                hedgeBoundingBox.Min = new Vector3(-5, 0,-5) + hedgePositions[i];
-                hedgeBoundingBox.Max = new Vector3(5, 10, 5) + hedgePositions[i];
-
-                if (BoundingBox.Intersects(hedgeBoundingBox))
-                {
-                    // Undoes the whole move, including height and gate clamping, so any hedge
-                    // contact means no movement this frame; cattle were already tested at the
-                    // unrolled position.
-                    Position = lastPosition;
-                }
-            }
-
-            // Recorded after any rollback, so the next rollback returns to this frame's final
+            // Hedges were resolved before the box was built, so this is the frame's final
             // position.
             lastPosition = Position;
 
@@ -222,6 +205,92 @@
             }
 
             lastAvatarName = gamerName;
+        }
+
+        /// <summary>
+        /// Moves from start by step, sliding along hedges. The full step is taken when it touches
+        /// no hedge; otherwise the X-only and Z-only parts of the step are tried, the larger one
+        /// first, and the first clear one is taken. When every try touches a hedge the avatar
+        /// stays at start. Each try gets its height and gate clamping before it is tested.
+        /// </summary>
+        static Vector3 ResolveMove(Vector3 start, Vector3 step, HeightMapInfo heightMapInfo,
+                                   bool gateOpen, List<Vector3> hedgePositions)
+        {
+            Vector3 full = PlaceOnGround(start + step, heightMapInfo, gateOpen);
+            if (!HitsHedge(full, hedgePositions))
+                return full;
+
+            // Slide along the axis that carries most of the movement, so a shallow approach keeps
+            // most of its speed.
+            bool xFirst = Math.Abs(step.X) >= Math.Abs(step.Z);
+            Vector3 first = xFirst ? new Vector3(step.X, 0, 0) : new Vector3(0, 0, step.Z);
+            Vector3 second = xFirst ? new Vector3(0, 0, step.Z) : new Vector3(step.X, 0, 0);
+
+            Vector3 slid = PlaceOnGround(start + first, heightMapInfo, gateOpen);
+            if (!HitsHedge(slid, hedgePositions))
+                return slid;
+
+            slid = PlaceOnGround(start + second, heightMapInfo, gateOpen);
+            if (!HitsHedge(slid, hedgePositions))
+                return slid;
+
+            return start;
+        }
+
+        /// <summary>
+        /// Applies the height map and the closed gate to a candidate position. Off the height map
+        /// Y is left unchanged; while the gate is closed X is capped at 1165, whatever the
+        /// movement.
+        /// </summary>
+        static Vector3 PlaceOnGround(Vector3 position, HeightMapInfo heightMapInfo, bool gateOpen)
+        {
+            if (heightMapInfo.IsOnHeightmap(position))
+            {
+                position.Y = heightMapInfo.GetHeight(position);
+            }
+
+            // close gate
+            if (gateOpen == false)
+            {
+                if (position.X > 1165)
+                    position.X = 1165;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// The avatar's box standing on position.
+        /// </summary>
+        static BoundingBox AvatarBoxAt(Vector3 position)
+        {
+            BoundingBox avatarBox;
+
+            avatarBox.Min = AvatarBoxMin + position;
+            avatarBox.Max = AvatarBoxMax + position;
+
+            return avatarBox;
+        }
+
+        /// <summary>
+        /// True when the avatar's box at position touches any hedge box.
+        /// </summary>
+        static bool HitsHedge(Vector3 position, List<Vector3> hedgePositions)
+        {
+            BoundingBox avatarBox = AvatarBoxAt(position);
+
+            for (int i = 0; i < hedgePositions.Count; i++)
+            {
+                BoundingBox hedgeBoundingBox;
+
+                hedgeBoundingBox.Min = HedgeBoxMin + hedgePositions[i];
+                hedgeBoundingBox.Max = HedgeBoxMax + hedgePositions[i];
+
+                if (avatarBox.Intersects(hedgeBoundingBox))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
